When the status-register clear step fails, the log says almost nothing about why. The security register byte and the OTP mask it selects are never logged. The mismatch exception shows only the raw status byte, not the value that was actually compared. The write-failure text names a "Status and Configuration Register" that this step never writes. Whether WREN2 was enabled or skipped leaves no trace either.

Each stage should log what it wrote or read and which masks applied. Failure messages should carry enough detail to explain a mismatch without attaching a debugger.

Run performs three transfers in sequence. It writes one byte, the clear value, with opcode 0x01. It reads one byte of the security register with 0x2B. It reads one byte of the status register with 0x05. It then compares the clear value against the status byte ANDed with both `_parms.StatusRegisterMask` and `_statusRegOtpBitMask`. The only log line in the whole method is the Info call that dumps the status byte through `CreateStringFromBuffer`. Everything else either passes silently or throws.

The weak spot is the path between the security read and the comparison. The branch on bit 7 of `responseData[0]` sets `_statusRegOtpBitMask` to either 0x43 or 0xFF, and this choice decides which status bits count. Neither the security byte nor the chosen mask is logged. The mismatch exception prints `Expected` and `Actual`, and `Actual` is the raw `statusData[0]`. The existing comment admits it may include bits the masks excluded.

So a message like "Expected:0x40 - Actual:0xC1" leaves the reader to reconstruct three things: which OTP mask was in force, what the settings mask was, and what the masked value came to. Only then does the failure make sense.

The write failure has a different defect. Its text says "Failed to write Status and Configuration Register". Yet the comment just above the command says the payload holds only the status byte, unlike the combined step. The message is simply wrong for this class, and it omits the value that was being written.

Two outcomes leave no trace at all: success of the write, and the WREN2 decision. If a later step misbehaves because WREN2 was or was not enabled, nothing shows which way `_parms.Wren2CommandEnabled` went.

I want one Info line at the start of Run. It records the clear value, the settings mask and whether WREN2 is enabled, so every later line can be read against those inputs.

After the write, one line records that it was accepted, with `resp.ResponseValue`. After the security read, the security byte goes through `CreateStringFromBuffer` just as the status byte already does. Each branch of the bit 7 test then logs which way it went and the mask it chose.

Before comparing, I compute the combined mask once and then the masked status. I reuse them for a single log line showing raw, settings mask, OTP mask, masked value and expected value. The comparison itself uses the masked value.

Folding the two masks into one value first is safe. Bitwise AND is associative, so `statusData[0] & (StatusRegisterMask & otpMask)` equals the original left-to-right expression. I use `var` for both locals because the static type of `StatusRegisterMask` is not declared here. It is probably byte or int, but with `var` the arithmetic promotes exactly as the original expression did, and the `!=` comparison against the byte clear value behaves the same.

The constructor's doc comment already warns about a trap. A non-zero clear value whose bits fall outside the masks can never match; its example is 0x04 against 0x43. That is worth a diagnostic line of its own.

When `(_statusRegClearValue & effectiveMask) != _statusRegClearValue`, I log that the comparison cannot pass for this combination. This is logged only, not thrown. Throwing earlier would change behaviour and the error code callers see, and the comparison right after it will throw anyway with the same ERR_EEPROM_WRITE_FAILED code as today.

The mismatch exception keeps its existing prefix, "Status Register - Bit:[7-0] - Expected:0x.. - Actual:0x..", unchanged. It gains Masked, SettingsMask and OtpMask fields appended after it, so anything that matches on the start of the text still matches. The comment above that throw has to change, because it currently explains only that Actual is raw. It should now say that Masked is the value actually compared.

The write-failure text changes from "Status and Configuration Register" to "Status Register" and includes the value written. It keeps the leading space and the `Status: {resp.ResponseValue:X}` tail. This is a visible change to an exception message, and I accept it because the old text names the wrong register. The error code stays ERR_EEPROM_WRITE_FAILED.

The security-read and status-read failure messages stay as they are, since they already name the right register and include `ResponseString`.

For WREN2, I log just before `EnableWren2` is called and add an else branch that logs the skip. The call itself and its arguments stay untouched, and it remains reachable only after the comparison passes. The file header's promise that WREN2 is not touched on failure therefore still holds. I extend the header comment by one sentence saying each step logs its bytes and masks.

Consider the known caller, which constructs the step with clear value 0x40, and suppose a device whose security byte has bit 7 set and whose status reads 0x41, with a settings mask of 0xFF. The OTP mask becomes 0x43 and the masked value is 0x41 & 0xFF & 0x43 = 0x41, which differs from 0x40. Today the exception reads "Expected:0x40 - Actual:0x41", with no log of the security byte or mask. With the new lines, the log first shows the security byte, then "bit 7 is set - comparing Status Register bits with OTP mask 0x43". Next comes the comparison line with Raw:0x41, SettingsMask:0xFF, OtpMask:0x43, Masked:0x41 and Expected:0x40. The exception then ends with "Masked:0x41 - SettingsMask:0xFF - OtpMask:0x43".

A second case: the security byte has bit 7 clear and the status reads 0xC0. The mask stays 0xFF, the masked value is 0xC0 and the check fails. The new message makes it plain that no OTP masking applied and that bit 7 of the status caused the mismatch. The impossible-combination warning does not fire in either case, because 0x40 & 0x43 and 0x40 & 0xFF both equal 0x40.

Only `Logger.Info` is used, because that is the one logger level this file already calls. The `Name` property prefixes messages so lines from this step stand out among other pre-region operations.

A test with a mocked API should pin down several things. The exception text for a mismatch contains the unchanged Expected/Actual prefix followed by the masked value and both masks. The write-failure text no longer mentions the configuration register. The pass or fail outcome is identical to today for clear value 0x40 across both settings of bit 7. `EnableWren2` is still never called when the comparison fails.

@@ -3,6 +3,8 @@
  * a mask for bit 7. It then reads the status register back and compares the masked value with the
  * clear value. Any failed transfer or mismatch throws a ViperException before WREN2 is touched.
  * The mask field is shared state: Run sets it between the security read and the status comparison.
+ * Each stage logs the bytes it writes or reads and the masks in force, so a failed clear can be
+ * explained from the log and the exception text alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,14 +72,17 @@
 
 		public void Run()
 		{
+			Logger.Info($"{Name}: writing Status Register clear value 0x{_statusRegClearValue:X2} (settings mask 0x{_parms.StatusRegisterMask:X2}, WREN2 {(_parms.Wren2CommandEnabled ? "enabled" : "disabled")})");
+
 			// The payload holds only the status byte, unlike the combined step, which sends status
 			// and configuration together.
 			var cmdParms = new SQspiCommandParameters("Write Status Register", 0x01U, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE);
 			var resp = _api.WriteCmdFifoData(cmdParms, 0, new byte[] { _statusRegClearValue }, true, true);
 			if (resp.Fail) 
 			{
-				throw new ViperException(ErrorCodes.ERR_EEPROM_WRITE_FAILED, $" Failed to write Status and Configuration Register - Status: {resp.ResponseValue:X}  ");
+				throw new ViperException(ErrorCodes.ERR_EEPROM_WRITE_FAILED, $" Failed to write Status Register with 0x{_statusRegClearValue:X2} - Status: {resp.ResponseValue:X}  ");
 			}
+			Logger.Info($"{Name}: Status Register write accepted - Status: {resp.ResponseValue:X}");
 
 			cmdParms = new SQspiCommandParameters("Read Security Register", 0x2B, 1, 0, 1, 0, 0, 0);
 			var returnResponse = _api.ReadDataFifo(cmdParms, 0, 1, 1, out byte[] responseData);
@@ -85,15 +90,18 @@
 			{
 				throw new ViperException(ErrorCodes.ERR_SPI_READ_ERROR, "Fail to Read Security Register - " + returnResponse.ResponseString);
 			}
+			Logger.Info(_api.CreateStringFromBuffer("Security Register value from device: ", responseData));
 			// With bit 7 set, status 0x41 and settings mask 0xFF give 0x41 & 0x43 = 0x41, which
 			// fails against the default clear value 0x00.
 			if ((responseData[0] & 0x80) == 0x80)
 			{
 				_statusRegOtpBitMask = 0x43;
+				Logger.Info($"{Name}: Security Register bit 7 is set - comparing Status Register bits with OTP mask 0x{_statusRegOtpBitMask:X2}");
 			}
 			else
 			{
 				_statusRegOtpBitMask = 0xFF;
+				Logger.Info($"{Name}: Security Register bit 7 is clear - comparing all Status Register bits (OTP mask 0x{_statusRegOtpBitMask:X2})");
 			}
 
 			cmdParms = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0, 0);
@@ -106,18 +114,33 @@
 
 			// Status 0xBC with settings mask 0xFF and OTP mask 0x43 gives 0x00, which matches the
 			// default clear value.
-			if (_statusRegClearValue != (statusData[0] & _parms.StatusRegisterMask & _statusRegOtpBitMask))
+			var effectiveMask = _parms.StatusRegisterMask & _statusRegOtpBitMask;
+			var maskedStatus = statusData[0] & effectiveMask;
+			Logger.Info($"{Name}: Status Register comparison - Raw:0x{statusData[0]:X2} - SettingsMask:0x{_parms.StatusRegisterMask:X2} - OtpMask:0x{_statusRegOtpBitMask:X2} - Masked:0x{maskedStatus:X2} - Expected:0x{_statusRegClearValue:X2}");
+			if ((_statusRegClearValue & effectiveMask) != _statusRegClearValue)
+			{
+				// A clear value with bits outside the combined mask (0x04 against 0x43, say) can
+				// never match; say so before the comparison fails.
+				Logger.Info($"{Name}: clear value 0x{_statusRegClearValue:X2} has bits outside the combined mask 0x{effectiveMask:X2}; the comparison cannot pass");
+			}
+			if (_statusRegClearValue != maskedStatus)
 			{
 				// Actual shows the raw status byte, so it may include bits the masks excluded from
-				// the comparison.
-				throw new ViperException(ErrorCodes.ERR_EEPROM_WRITE_FAILED, $"Status Register - Bit:[7-0] - Expected:0x{_statusRegClearValue:X} - Actual:0x{statusData[0]:X} ");
+				// the comparison; Masked shows the value that was actually compared.
+				throw new ViperException(ErrorCodes.ERR_EEPROM_WRITE_FAILED, $"Status Register - Bit:[7-0] - Expected:0x{_statusRegClearValue:X} - Actual:0x{statusData[0]:X} - Masked:0x{maskedStatus:X} - SettingsMask:0x{_parms.StatusRegisterMask:X} - OtpMask:0x{_statusRegOtpBitMask:X} ");
 			}
+			Logger.Info($"{Name}: Status Register matches clear value 0x{_statusRegClearValue:X2}");
 
 			// Enable WREN2 command for MX25 device
 			if (_parms.Wren2CommandEnabled)
 			{
 				// Reached only when the status register check has passed.
+				Logger.Info($"{Name}: enabling WREN2 command");
 				_api.EnableWren2(1, 65, 0, 0, 0);
+			}
+			else
+			{
+				Logger.Info($"{Name}: WREN2 command not enabled in settings, skipping");
 			}
 		}
 
